Scripts built by PageQuery and NumerationQuery go wrong on some ordinary columns. An nchar or varbinary column loses its length, so a page silently returns one character or byte of it, and numbering compares only the first 30. A column whose name needs brackets, or is called count or tb, breaks the paging batch; a bracketed key field finds no column at all. A page whose columns need more than about 4000 characters of declarations fails too. Pages and row numbers should come out right for such columns, with result column names and all other type mappings unchanged.

Both scripts work the same way at heart. They create an empty work table, read its columns back from information_schema, and turn each column into a piece of dynamic SQL: a variable declaration and a table-variable column when paging, a CAST when numbering. All the failures I want to fix come from that translation, so I treat it as one job.

The first fault is in the type mapping, which exists twice with the same branches. It puts a length on varchar, text, ntext, char, nvarchar and binary. nchar and varbinary match none of those branches and fall to ELSE data_type, which yields the bare type name. In a DECLARE or a table definition T-SQL reads a bare nchar as one character; in a CAST it reads it as thirty.

Take a column Code of type nchar(10) holding AB-1234. Today the paging script declares the fetch variable as plain nchar, the fetch cuts the value to A, and the page shows A with no error. With the length kept, both the variable and the table column become nchar(10) and the value arrives whole. In numbering, an nchar(40) key is cast to thirty characters, so a key filter on a longer value misses its row. The new mapping casts it to nchar(40).

I could add the two type names to both copies, but the copies are how such a gap ends up having to be closed twice. I prefer one private method that returns the CASE expression, used by both queries. It relies on @maxLen and @maxLenStr, which the type expressions of both scripts already use, and its comment says so.

The shared expression has to give the same answer as the old ones for every other type. The old branches test for WHEN NULL on precision and scale, which never matches in a simple CASE, so the plain concatenation is equivalent. They also compare data_type with ' time', with a leading space, which no type name equals. A time column therefore already reaches the last branch and stays time. I leave that comparison out and do not correct it, because correcting it would turn time values into datetime.

The cap at 4000 stays, and it now applies to varbinary as it already does to binary. A varbinary(8000) column is thus cut at 4000 bytes, which is far better than one but still worth knowing. I leave image alone: it still fails as a local variable, and silently cutting a picture short seems worse than an error.

The second fault is names. The paging script builds variables as '@' plus the column name and writes column names bare. A column called Order Id gives DECLARE @Order Id int, which does not parse. A column called count gives a second DECLARE @count in a batch that already opens with its own, and tb collides with the table variable in the same way.

Brackets cannot help a variable name, so I name the variables by position: @c1, @c2 and so on, from ordinal_position. Those can match neither @count nor @tb. Real column names go through QUOTENAME wherever they appear as columns: in the cursor's field list, in the @tb definition and its insert list, and in the join condition. The name inside the brackets is the same, so the columns a caller reads from the result keep their names. The My prefix goes inside the brackets, giving ( temp.[MyId] = [Id]) where today the script has ( temp.MyId = Id).

Key fields need one more step. A caller with an awkward key has to write it as [Order Id] for the work table to be created, but GetKeyWhere then looks for a column literally named '[Order Id]'. The metadata says Order Id, nothing matches, the lists stay empty, and SUBSTRING is asked for a length of -1. The work table is selected from the key fields alone, so filtering by table name already yields exactly the key columns. GetKeyWhere then has no purpose and goes. The one difference is a key written with a table alias, which the filter used to drop silently beside a plain key; it now takes part in the paging like the others.

The third fault is width. When the declarations near the size of an NVARCHAR(4000), both @declareStatement and @declareTableStatement move to reserves and start again. The batch joins @declareStatementReserve back in, but @declareTableStatementReserve is trimmed and then never used. With 200 columns named Field001 to Field200 of type nvarchar(50), each declaration takes 31 characters, so the first 129 move to the reserve. @tb is then declared with only the last 71, while the insert names all 200 and fails.

I put the table reserve in front of the table statement in the batch. For that it must start empty, not as a lone comma, and must keep its trailing comma, since the rest of the list follows straight after. The trim for it therefore disappears. For the same 200 columns, the first 151 now go to the reserves, and the two parts together declare all 200.

The overflow test needs care, because bracketed names can make a table item longer than its variable declaration. I check both statements and move both together. I also lower the limit from 3990 to 3980. At exactly 3990 the declaration still adds DECLARE @ and a space, and LEN does not count the trailing space already there. That makes 4001 characters, and the last separating space is lost. There is still one reserve per statement, so a page that fills it twice fails as it does now. Using nvarchar(max) for the lists would lift that, but it does not exist on the server version this class is named for.

In numbering, the picked column name becomes its bracketed form, which flows into both @names and @casts. The search in the key filter still uses the plain name, so [Order Id] = 5 is found as before. I also make @item, @type, @names and @casts NVARCHAR, because a VARCHAR can lose letters of a column name that the database code page lacks.

Tests should run the scripts against a real server, since the text alone proves little. They should page nchar(10) and varbinary(16) columns and compare whole values, page without keys over columns named Order Id, count and tb, and page by the key [Order Id]. One should page 200 columns and check that all come back with their names, and one should number rows by an nchar(40) key longer than thirty characters. A plain Id key with int, decimal, datetime and time columns should give the same results as today.

@@ -38,7 +38,6 @@
             string createMapTableScript = string.Empty;
             string dropTempTableScript = string.Empty;
             string createTempTableScript = string.Empty;
-            string columnWherePart = string.Empty;
             string resultSelect = string.Empty;
             string select = string.Empty;
             string joinCondition = string.Empty;
@@ -60,13 +59,12 @@
             {
                 myColumn = "My";
                 createMapTableScript = "DECLARE @joinCondition NVARCHAR(4000) SET @joinCondition = ''";
-                // Makes the column query also add one "( temp.MyCol = Col) AND" per key column,
-                // for example "( temp.MyId = Id) AND".
+                // Makes the column query also add one "( temp.[MyCol] = [Col]) AND" per key column,
+                // for example "( temp.[MyId] = [Id]) AND". @column already holds the prefixed name.
                 select = @",
-    @joinCondition=@joinCondition+'( temp." + myColumn + @"'+column_name+' = '+column_name+') AND'";
+    @joinCondition=@joinCondition+'( temp.'+@column+' = '+QUOTENAME(column_name)+') AND'";
                 dropTempTableScript = "IF OBJECT_ID (N'" + tempTable + "', N'U') IS NOT NULL DROP TABLE " + tempTable;
                 createTempTableScript = "SELECT TOP 0 " + string.Join(",", keyFields) + " INTO " + tempTable + " FROM " + fromClause + _nullSqlStringParameterValueProvider.GetWhere(" WHERE ", filter);
-                columnWherePart=GetKeyWhere(keyFields) + " AND (table_name='" + tempTable + "') ";
                 // LEN - 3 removes the "AND" left after the last key column.
                 joinCondition = "SET @joinCondition = SUBSTRING ( @joinCondition,1,LEN(@joinCondition)-3)";
                 string wherePart = (!string.IsNullOrEmpty(selectFilter)) ? " WHERE " + selectFilter : string.Empty;
@@ -80,7 +78,6 @@
                 // This statement runs directly, not inside EXECUTE, so it uses the unencoded
                 // fields, function expression, source and filter.
                 createTempTableScript = "SELECT TOP 0 " + fields + _nullSqlStringParameterValueProvider.GetComma(functionExpression) + " INTO " + tempTable + " FROM " + fromClause + _nullSqlStringParameterValueProvider.GetWhere(" WHERE ", filter);
-                columnWherePart = " (table_name='" + tempTable + "') ";
                 resultSelect = "SELECT " + selectSupplementEncoded + "* FROM @tb";
             }
             
@@ -97,13 +94,15 @@
             script.AppendLine(@"DECLARE @maxLen INT SET @maxLen=4000
 DECLARE @maxLenStr NVARCHAR(4) SET @maxLenStr=CONVERT(NVARCHAR(4),@maxLen)
 DECLARE @item NVARCHAR(4000) SET @item=''
+DECLARE @type NVARCHAR(258) SET @type=''
+DECLARE @column NVARCHAR(258) SET @column=''
 
 DECLARE @exceededDeclare BIT SET @exceededDeclare=0
 
 DECLARE @declareStatement NVARCHAR(4000) SET @declareStatement = ''
 DECLARE @declareStatementReserve NVARCHAR(4000) SET @declareStatementReserve = ''
 DECLARE @declareTableStatement NVARCHAR(4000) SET @declareTableStatement = ''
-DECLARE @declareTableStatementReserve NVARCHAR(4000) SET @declareTableStatementReserve = ','
+DECLARE @declareTableStatementReserve NVARCHAR(4000) SET @declareTableStatementReserve = ''
 DECLARE @commaSepFields NVARCHAR(4000) SET @commaSepFields = ''
 DECLARE @commaSepVars NVARCHAR(4000) SET @commaSepVars = ''
 DECLARE @commaSepNames NVARCHAR(4000) SET @commaSepNames = ''
@@ -114,60 +113,25 @@
             // information_schema.
             script.AppendLine(createTempTableScript);
             // One SELECT over the work-table columns builds all lists at once through variable
-            // assignment. varchar, text and ntext map to nvarchar; a length of 1 gets no suffix,
-            // -1 becomes (max), and above 4000 becomes (4000). When the next declaration would
-            // push @declareStatement past 3990 characters, the statement built so far moves to
-            // @declareStatementReserve and a new one starts, and the batch joins both.
+            // assignment. The variables the cursor fetches into are named by column position, @c1,
+            // @c2 and so on, and the column names are put in brackets, so a column name can neither
+            // break the batch nor collide with its own variables. When the next column would bring
+            // @declareStatement or @declareTableStatement close to the 4000 characters they can
+            // hold, both move to their reserves and start again, and the batch joins each reserve
+            // with the statement that follows it.
             script.Append(@"
 
 SELECT 
-    @item=COLUMN_NAME+' ' +
-        CASE 
-            WHEN data_type = 'varchar' OR data_type = 'text' OR data_type = 'ntext'
-            THEN 
-                'nvarchar' +
-                CASE
-	                WHEN character_maximum_length = 1 THEN ''
-	                WHEN character_maximum_length = -1 THEN '(max)'
-	                WHEN character_maximum_length > @maxLen THEN '(' + @maxLenStr + ')'
-	                ELSE '(' + CONVERT(NVARCHAR(16), character_maximum_length) + ')'
-                END
-				
-
-            WHEN data_type = 'char' OR data_type = 'nvarchar' OR data_type = 'binary'
-            THEN 
-                data_type +
-                CASE
-	                WHEN character_maximum_length = 1 THEN ''
-	                WHEN character_maximum_length = -1 THEN '(max)'
-	                WHEN character_maximum_length > @maxLen THEN '(' + @maxLenStr + ')'
-	                ELSE '(' + CONVERT(NVARCHAR(16), character_maximum_length) + ')'				
-                END
-
-			
-			
-            WHEN data_type = 'decimal' OR DATA_TYPE = 'numeric'
-            THEN 
-                data_type +
-                CASE numeric_precision
-	                WHEN NULL THEN ''
-	                ELSE '(' + CONVERT(NVARCHAR(16), numeric_precision) +
-		                CASE numeric_scale
-			                WHEN null THEN ''
-			                ELSE ',' + CONVERT(NVARCHAR(16), numeric_scale)
-		                END
-	                + ')'
-                END
-			
-            WHEN data_type = 'datetime2' OR data_type = 'datetimeoffset' OR data_type =' time' 
-            THEN 'datetime'
-
-            ELSE data_type
-        END,
+    @type=" + GetColumnTypeExpression() + @",
+
+    @item='c' + CONVERT(NVARCHAR(16), ordinal_position) + ' ' + @type,
+
+    @column=QUOTENAME('" + myColumn + @"' + column_name),
 
 	@exceededDeclare=
 		CASE
-			WHEN LEN(@declareStatement) + LEN(@item) > 3990 THEN 1
+			WHEN LEN(@declareStatement) + LEN(@item) > 3980 THEN 1
+			WHEN LEN(@declareTableStatement) + LEN(@column) + LEN(@type) > 3980 THEN 1
 			ELSE 0
 		END,
 
@@ -189,28 +153,28 @@
 		END,
 	@declareTableStatement=
 		CASE @exceededDeclare 
-			WHEN 1 THEN  '" + myColumn + @"'+@item + ','
-			ELSE @declareTableStatement + '" + myColumn + @"'+@item + ','
-		END,
-    @commaSepFields = @commaSepFields + COLUMN_NAME + ',' ,
-    @commaSepVars = @commaSepVars+ '@' + COLUMN_NAME + ',' ,");
-        // Each column gets the "My" prefix when key fields are given and no prefix otherwise, so
-        // the names match the @tb declaration.
+			WHEN 1 THEN  @column + ' ' + @type + ','
+			ELSE @declareTableStatement + @column + ' ' + @type + ','
+		END,
+    @commaSepFields = @commaSepFields + QUOTENAME(column_name) + ',' ,
+    @commaSepVars = @commaSepVars + '@c' + CONVERT(NVARCHAR(16), ordinal_position) + ',' ,");
+        // @column has the "My" prefix when key fields are given and no prefix otherwise, so the
+        // names match the @tb declaration.
         script.Append(@"
-    @commaSepNames = @commaSepNames+'" + myColumn + @"'+COLUMN_NAME + ','");
+    @commaSepNames = @commaSepNames + @column + ','");
             // With key fields this also builds the join condition; otherwise it appends an empty
             // line.
             script.AppendLine(select);
             script.Append(@"FROM information_schema.columns
 WHERE ");
 
-            // Restricts the metadata rows to the work table and, when key fields are given, to the
-            // key column names.
-            script.AppendLine(columnWherePart);
+            // Restricts the metadata rows to the work table, which holds nothing but the key
+            // columns when key fields are given.
+            script.AppendLine("(table_name='" + tempTable + "')");
             // Each list ends with a separator left by the accumulation, and SUBSTRING to LEN - 1
-            // removes it.
+            // removes it. @declareTableStatementReserve keeps its separator, because the rest of
+            // the table declaration follows it in the batch.
             script.AppendLine(@"
-SET @declareTableStatementReserve = SUBSTRING ( @declareTableStatementReserve, 1, LEN(@declareTableStatementReserve)-1)
 SET @declareTableStatement = SUBSTRING (@declareTableStatement, 1, LEN(@declareTableStatement) - 1 )
 SET @commaSepFields = SUBSTRING ( @commaSepFields, 1, LEN(@commaSepFields) - 1)
 SET @commaSepVars = SUBSTRING ( @commaSepVars, 1, LEN(@commaSepVars) - 1)
@@ -223,7 +187,7 @@
 'DECLARE @count INT SET @count = " + rowCount.ToString());
             script.AppendLine(@"' + @declareStatementReserve + @declareStatement +
 'DECLARE @tb TABLE( ' + 
-@declareTableStatement + ')
+@declareTableStatementReserve + @declareTableStatement + ')
 
 DECLARE PagingCursor CURSOR DYNAMIC READ_ONLY FOR");
             // The encoded selectSupplement goes directly before the spliced column list.
@@ -288,10 +252,10 @@
 DECLARE @maxLen INT SET @maxLen=4000
 DECLARE @maxLenStr NVARCHAR(4) SET @maxLenStr=CONVERT(NVARCHAR(4),@maxLen)
 
-DECLARE @item VARCHAR(4000) SET @item=''
-DECLARE @type VARCHAR(4000) SET @type=''
-DECLARE @names VARCHAR(4000) SET @names=''
-DECLARE @casts VARCHAR(4000) SET @casts=''
+DECLARE @item NVARCHAR(258) SET @item=''
+DECLARE @type NVARCHAR(258) SET @type=''
+DECLARE @names NVARCHAR(4000) SET @names=''
+DECLARE @casts NVARCHAR(4000) SET @casts=''
 
 IF OBJECT_ID (N'" + tempTable + @"', N'U') IS NOT NULL 
 	DROP TABLE " + tempTable + @"
@@ -312,55 +276,13 @@
 SELECT
 	@item=
 	case
-		when charindex(column_name,@keyFilter)>0 then column_name
+		when charindex(column_name,@keyFilter)>0 then quotename(column_name)
 		else ''
 	end,
 	
 	@type=
 	case
-		when @item!='' then
-			CASE 
-				WHEN data_type = 'varchar' OR data_type = 'text' OR data_type = 'ntext'
-				THEN 
-					'nvarchar' +
-					CASE
-						WHEN character_maximum_length = 1 THEN ''
-						WHEN character_maximum_length = -1 THEN '(max)'
-						WHEN character_maximum_length > @maxLen THEN '(' + @maxLenStr + ')'
-						ELSE '(' + CONVERT(NVARCHAR(16), character_maximum_length) + ')'
-					END
-					
-
-				WHEN data_type = 'char' OR data_type = 'nvarchar' OR data_type = 'binary'
-				THEN 
-					data_type +
-					CASE
-						WHEN character_maximum_length = 1 THEN ''
-						WHEN character_maximum_length = -1 THEN '(max)'
-						WHEN character_maximum_length > @maxLen THEN '(' + @maxLenStr + ')'
-						ELSE '(' + CONVERT(NVARCHAR(16), character_maximum_length) + ')'				
-					END
-
-				
-				
-				WHEN data_type = 'decimal' OR DATA_TYPE = 'numeric'
-				THEN 
-					data_type +
-					CASE numeric_precision
-						WHEN NULL THEN ''
-						ELSE '(' + CONVERT(NVARCHAR(16), numeric_precision) +
-							CASE numeric_scale
-								WHEN null THEN ''
-								ELSE ',' + CONVERT(NVARCHAR(16), numeric_scale)
-							END
-						+ ')'
-					END
-				
-				WHEN data_type = 'datetime2' OR data_type = 'datetimeoffset' OR data_type =' time' 
-				THEN 'datetime'
-
-				ELSE data_type
-			END	
+		when @item!='' then" + GetColumnTypeExpression() + @"
 		else ''
 	end,
 
@@ -413,19 +335,45 @@
             return script.ToString();
         }
         /// <summary>
-        /// Builds an OR list for information_schema: keys a and b give "( ( column_name = 'a' ) OR(
-        /// column_name = 'b' ) )", and Remove drops the last " OR". It is called only when keys is
-        /// not empty, since an empty array would make Remove fail.
+        /// Returns the T-SQL expression that turns a row of information_schema.columns into the
+        /// type used for variables, table columns and casts. varchar, text and ntext map to
+        /// nvarchar; datetime2 and datetimeoffset map to datetime; any type without a branch of its
+        /// own keeps its bare name. The surrounding script has to declare @maxLen and @maxLenStr.
         /// </summary>
-        private string GetKeyWhere(string[] keys)
-        {
-            var result = new StringBuilder();
-            result.Append("( ");
-            foreach (string key in keys)
-                result.Append("( column_name = '" + SqlEncode(key ?? string.Empty) + "' ) OR");
-            result.Remove(result.Length - 3, 3);
-            result.Append(" )");
-            return result.ToString();
+        private string GetColumnTypeExpression()
+        {
+            // A length of 1 gets no suffix, -1 becomes (max), and above @maxLen becomes (4000).
+            // Every type that takes a length needs this suffix: without it T-SQL assumes 1 in a
+            // declaration and 30 in a cast, and cuts the value without an error.
+            const string lengthSuffix = @"
+                CASE
+                    WHEN character_maximum_length = 1 THEN ''
+                    WHEN character_maximum_length = -1 THEN '(max)'
+                    WHEN character_maximum_length > @maxLen THEN '(' + @maxLenStr + ')'
+                    ELSE '(' + CONVERT(NVARCHAR(16), character_maximum_length) + ')'
+                END";
+
+            return @"
+        CASE
+            WHEN data_type IN ('varchar', 'text', 'ntext')
+            THEN
+                'nvarchar' +" + lengthSuffix + @"
+
+            WHEN data_type IN ('char', 'nchar', 'nvarchar', 'binary', 'varbinary')
+            THEN
+                data_type +" + lengthSuffix + @"
+
+            WHEN data_type IN ('decimal', 'numeric')
+            THEN
+                data_type +
+                '(' + CONVERT(NVARCHAR(16), numeric_precision) +
+                ',' + CONVERT(NVARCHAR(16), numeric_scale) + ')'
+
+            WHEN data_type IN ('datetime2', 'datetimeoffset')
+            THEN 'datetime'
+
+            ELSE data_type
+        END";
         }
         
         /// <summary>
